Callers can choose the number format when they ask for an elevation as text, but not for a speed or a length. Those always show up to two decimals in Imperial and up to three elsewhere, with trailing zeros dropped, so a column of readings has ragged widths and a coarse readout cannot be rounded. The combined position text and the elevation variant that writes into a StringBuilder have the same gap. Let callers optionally supply a .NET numeric format in all of these. Without one, every text must stay exactly as it is today.

The display helpers do not treat numeric formats evenly. The string version of ToElevationDisplayString takes a format and falls back to "0.##" for Imperial and "0.###" for everything else. The speed and length helpers hold the same two patterns as literals inside interpolated strings, so a caller who wants something different has no way to say so. The fallback rule is the same everywhere; only the ability to override it is missing.

The gap matters because the "#" placeholder drops trailing zeros. That suits a single label, but it works badly in a list. Lengths of 2 and 12.25 meters in a metric system come out as "2" and "12.25" when units are left off, so the decimal points do not line up and the precision seems to vary from row to row. The opposite need exists as well: a live speed readout with three decimals flickers, and a caller may want one decimal or none.

Two more places have the same limit. ToDisplayString asks for the elevation text with only the unit system, so the format that the elevation helper already accepts cannot be reached through it. The StringBuilder variant of ToElevationDisplayString writes its patterns straight into AppendFormat calls, so it cannot do what its string sibling can.

I want the option to look the way it already looks in this class: a trailing, optional, nullable string where null means the usual rule. A count of decimals would be narrower and would raise the question of whether trailing zeros are kept. A .NET numeric format answers that itself, since "0.00" pads and "0.##" does not. It also means speeds, lengths and elevations are all controlled in the same way.

On ToDisplayString I call the parameter elevationFormat instead of format. That method already takes a positionFormat for latitude and longitude, and a bare format next to it would be easy to misread. It is passed straight on to the elevation helper, and null behaves there as an omitted format does now. The branch that handles a null elevation string is unaffected.

If I simply threaded a format through the present code, each of the four speed and length methods would need the fallback in both of its return statements, with and without units. Those returns are already copies of each other. I would rather have one private helper that picks the default, writes the number and attaches the unit text if there is any. The elevation variants can use it too, so the two default patterns then stand in one place and cannot drift apart.

The helper takes the value as IFormattable, and nullable at that. The speed methods read FeetPerSecond or MetersPerSecond and interpolate the result, which works whether those members are plain or nullable numbers. Calling ToString with a format directly would compile only for the plain kind. An IFormattable parameter accepts both, and a null number becomes empty text, which is also what interpolation does with it. The cost is one boxing per call, which is negligible beside building a string.

Culture must not shift. Interpolation, AppendFormat without a provider and ToString with only a format all use the current culture, so the helper passes CultureInfo.CurrentCulture explicitly. Under a culture with a decimal comma, 1.5 therefore still reads "1,5" by default and "1,50" with a format of "0.00". A culture option would be a separate subject, and I leave it out.

Take a speed of 1.5 meters per second in a metric system without units. The present code runs it through "0.###" and returns "1.5" under a culture with a decimal point. With no format the helper selects the same "0.###" and returns the same "1.5". With "0.00" it returns "1.50", and with includeUnits set a space and the unit's short string follow, just as they do now.

The two lengths from before show the point of the option. Given "0.00", 2 and 12.25 meters become "2.00" and "12.25", which align in a right-aligned column. Given "0.0", a length of 2 becomes "2.0". In Imperial the conversion to the display unit still happens first, so the format applies to the converted number and not to the meters. That is the right order, because the caller is describing what the reader sees.

Only null selects the default. An empty string is passed on as a format, which for .NET numbers means the general representation; the string elevation helper already behaves like that, because it uses a null-coalescing assignment. A malformed format raises the usual FormatException from the number itself. I do not want to catch that, since quietly falling back would hide a caller's mistake.

The differences around zero and missing values stay where they are. The comment on the StringBuilder variant says that it appends a zero elevation while the string overload does not, and a format has no bearing on whether something is shown. The unit text is still requested only when includeUnits is true. The comments on the speed and length helpers need a sentence about the new option, since the speed one currently promises fixed limits on decimals.

For compatibility, existing source calls keep compiling because the parameter is last and optional, and the overloads still differ by accessor type or by the StringBuilder argument. Assemblies built against the old signatures do need a rebuild, and a call inside an expression tree would have to pass the argument explicitly. I accept both, since the string elevation helper already uses an optional parameter and a second set of overloads would double this group of methods.

Tests should first pin the defaults: a speed and a length in Imperial and in a metric system, with and without units, compared with today's text. Then each method needs a case with "0.00" on a value that has fewer decimals, to prove that padding arrives. For elevation, the string and StringBuilder variants should agree for the same nonzero value and format, and ToDisplayString should show the chosen format on its last line while latitude and longitude stay the same. Running one case under a decimal-comma culture guards the culture behaviour.

@@ -184,12 +184,15 @@
 
     /// <summary>
     /// The elevation goes on its own line only when ToElevationDisplayString gives a value, so 2D
-    /// points and zero or NaN elevations show latitude and longitude alone.
-    /// </summary>
-    public static string ToDisplayString<T>( this T position, GeographicPositionFormat positionFormat, UnitSystem units )
-        where T : Point2D
-    {
-        var elevationString = position.ToElevationDisplayString( units );
+    /// points and zero or NaN elevations show latitude and longitude alone. The optional
+    /// elevationFormat is a .NET numeric format for the elevation number only; latitude and
+    /// longitude always follow positionFormat.
+    /// </summary>
+    public static string ToDisplayString<T>( this T position, GeographicPositionFormat positionFormat, UnitSystem units,
+        string? elevationFormat = null )
+        where T : Point2D
+    {
+        var elevationString = position.ToElevationDisplayString( units, elevationFormat );
         string result;
         if ( elevationString is null )
         {
@@ -210,10 +213,13 @@
     }
 
     /// <summary>
-    /// The Imperial system shows feet per second with up to two decimals; every other system shows
-    /// meters per second with up to three. Trailing zeros are dropped, so 1.5 m/s shows as "1.5".
-    /// </summary>
-    public static string? ToSpeedDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, Speed?> accessor )
+    /// The Imperial system shows feet per second and every other system meters per second. If no
+    /// format is given, Imperial shows up to two decimals and other systems up to three, and
+    /// trailing zeros are dropped, so 1.5 m/s shows as "1.5". A .NET numeric format replaces that
+    /// rule; "0.00" shows the same speed as "1.50".
+    /// </summary>
+    public static string? ToSpeedDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, Speed?> accessor,
+        string? format = null )
         where T : Point2D
     {
         Speed? val = accessor( position );
@@ -225,19 +231,15 @@
         var s = val.Value;
         var unit = units.GetSpeedUnit();
         var value = units == UnitSystem.Imperial ? s.FeetPerSecond : s.MetersPerSecond;
-        if ( includeUnits )
-        {
-            return units != UnitSystem.Imperial
-                ? $"{value:0.###} {unit.ToShortString()}"
-                : $"{value:0.##} {unit.ToShortString()}";
-        }
-
-        return units != UnitSystem.Imperial
-            ? $"{value:0.###}"
-            : $"{value:0.##}";
-    }
-
-    public static string? ToSpeedDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, double?> accessor )
+        return FormatMeasurement( value, units, includeUnits ? unit.ToShortString() : null, format );
+    }
+
+    /// <summary>
+    /// Same as the Speed overload, including the optional format, for accessors that give the
+    /// speed as a plain number.
+    /// </summary>
+    public static string? ToSpeedDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, double?> accessor,
+        string? format = null )
         where T : Point2D
     {
         double? val = accessor( position );
@@ -253,23 +255,16 @@
         // metric rules as the Speed overload.
         var s = new Speed( val );
         var value = units == UnitSystem.Imperial ? s.FeetPerSecond : s.MetersPerSecond;
-        if ( includeUnits )
-        {
-            return units != UnitSystem.Imperial
-                ? $"{value:0.###} {unit.ToShortString()}"
-                : $"{value:0.##} {unit.ToShortString()}";
-        }
-
-        return units != UnitSystem.Imperial
-            ? $"{value:0.###}"
-            : $"{value:0.##}";
+        return FormatMeasurement( value, units, includeUnits ? unit.ToShortString() : null, format );
     }
 
     /// <summary>
     /// The accessor's value is taken as meters and converted into the unit system's length unit
-    /// before formatting.
-    /// </summary>
-    public static string? ToLengthDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, double?> accessor )
+    /// before formatting, so a given .NET numeric format applies to the converted number. If no
+    /// format is given, Imperial uses "0.##" and other systems "0.###".
+    /// </summary>
+    public static string? ToLengthDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, double?> accessor,
+        string? format = null )
         where T : Point2D
     {
         double? val = accessor( position );
@@ -280,22 +275,14 @@
 
         var unit = units.GetLengthUnit();
         var value = UnitConverter.ConvertValue( val.Value, Unit.Meter, unit );
-        if ( includeUnits )
-        {
-            return units != UnitSystem.Imperial
-                ? $"{value:0.###} {unit.ToShortString()}"
-                : $"{value:0.##} {unit.ToShortString()}";
-        }
-
-        return units != UnitSystem.Imperial
-            ? $"{value:0.###}"
-            : $"{value:0.##}";
+        return FormatMeasurement( value, units, includeUnits ? unit.ToShortString() : null, format );
     }
 
     /// <summary>
     /// Same as the nullable overload, but here only NaN means missing.
     /// </summary>
-    public static string? ToLengthDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, double> accessor )
+    public static string? ToLengthDisplayString<T>( this T position, UnitSystem units, bool includeUnits, Func<T, double> accessor,
+        string? format = null )
         where T : Point2D
     {
         var val = accessor( position );
@@ -306,16 +293,7 @@
 
         var unit = units.GetLengthUnit();
         var value = UnitConverter.ConvertValue( val, Unit.Meter, unit );
-        if ( includeUnits )
-        {
-            return units != UnitSystem.Imperial
-                ? $"{value:0.###} {unit.ToShortString()}"
-                : $"{value:0.##} {unit.ToShortString()}";
-        }
-
-        return units != UnitSystem.Imperial
-            ? $"{value:0.###}"
-            : $"{value:0.##}";
+        return FormatMeasurement( value, units, includeUnits ? unit.ToShortString() : null, format );
     }
 
     /// <summary>
@@ -351,15 +329,15 @@
 
         var unit = units.GetLengthUnit();
         var elevation = UnitConverter.ConvertValue( val, Unit.Meter, unit );
-        format ??= units == UnitSystem.Imperial ? "0.##" : "0.###";
-        return elevation.ToString( format ) + " " + unit.ToShortString();
+        return FormatMeasurement( elevation, units, unit.ToShortString(), format );
     }
 
     /// <summary>
     /// Appends nothing for 2D points or a NaN Z. Unlike the string overload, it does append a zero
-    /// elevation.
-    /// </summary>
-    public static void ToElevationDisplayString<T>( this T position, UnitSystem units, StringBuilder stringBuilder )
+    /// elevation. The optional format works as it does there.
+    /// </summary>
+    public static void ToElevationDisplayString<T>( this T position, UnitSystem units, StringBuilder stringBuilder,
+        string? format = null )
         where T : Point2D
     {
         if ( position is not Point3D p3d )
@@ -374,14 +352,22 @@
         }
 
         var unit = units.GetLengthUnit();
-        if ( units == UnitSystem.Imperial )
-        {
-            stringBuilder.AppendFormat( "{0:0.##} {1}", UnitConverter.ConvertValue( val, Unit.Meter, unit ), unit.ToShortString() );
-        }
-        else
-        {
-            stringBuilder.AppendFormat( "{0:0.###} {1}", UnitConverter.ConvertValue( val, Unit.Meter, unit ), unit.ToShortString() );
-        }
+        var elevation = UnitConverter.ConvertValue( val, Unit.Meter, unit );
+        stringBuilder.Append( FormatMeasurement( elevation, units, unit.ToShortString(), format ) );
+    }
+
+    /// <summary>
+    /// Writes a value that is already in its display unit, using the current culture. If no format
+    /// is given, Imperial uses "0.##" and other systems "0.###". A null unitText leaves the number
+    /// on its own.
+    /// </summary>
+    private static string FormatMeasurement( IFormattable? value, UnitSystem units, string? unitText, string? format )
+    {
+        format ??= units == UnitSystem.Imperial ? "0.##" : "0.###";
+        // IFormattable accepts plain and nullable numbers alike. A null number becomes empty text,
+        // as it would in an interpolated string.
+        var number = value?.ToString( format, CultureInfo.CurrentCulture ) ?? "";
+        return unitText is null ? number : number + " " + unitText;
     }
 
     /// <summary>
